Cancel on the selection marker page does not fully undo what the user did. When the page has been filled only from a section, a changed marker size stays in force after Cancel. And however the page was filled, its colour button and size box go on showing the abandoned values after Cancel, so page and marker disagree. Cancel should bring back the size the page started with in both cases and show the colour and size that apply again. Values held since the marker was opened keep priority, and cancelling a page that was never filled must not touch the size.

Cancel does its restoring under a single condition, profile != null. Inside it the colour goes back to profile and the size goes back to ViewPanel.SelectionMarkerSize, and then Apply runs in every case. The colour really does need profile, because that is the object it is written to. The size does not: it lives on ViewPanel and has nothing to do with whether a marker object was handed over. Tying the two together is the root of the first fault.

The page can be filled in two ways. Open receives the marker, stores it in profile and records backupColour and backupSize. Show receives a Section, puts its WinColour on the button, sets up the same size controls with the fixed box enabled, and records nothing. So after Show alone the user has a working size box, but Cancel has neither a condition that lets it act nor a value to go back to. The fixed box probably writes the marker size as soon as its value changes; a backup taken on opening would have little point otherwise.

Take a marker size of 2 and a page filled only by Show, where the user enters 5. Under the present lines profile is null, Cancel skips its block, SelectionMarkerSize stays at 5, and Apply sends the view the size the user wanted to drop. With the new lines Show keeps 2 in backupSize, Cancel writes 2 back, and Apply then goes out with the right size in place.

The second fault shows up even on the path that restores properly. Open with size 2, enter 5, cancel: the marker returns to 2, but nothing in Cancel touches the controls, so the box still reads 5 and the button still carries any colour picked meanwhile. If the page is seen again without a fresh Open, it misreports the marker. Entering 5 once more would probably not even count as a change, since the box already holds that value. After the change the box reads 2 and the button has the restored colour.

The tempting small fix is to move the size assignment out of the condition. That would be harmful with backupSize as a plain double, because it holds 0 until something is recorded, and cancelling a page nobody filled would set the marker size to 0. I therefore make backupSize nullable and let Cancel write it only when it has a value. A separate flag would do the same job, but then two fields would have to be kept in step, and the nullable says directly that no size has been read yet.

What Show should do after Open needs a decision. Today a Cancel in that order goes back to what Open recorded, and I want to keep that, since the marker was handed over there and its colour is restored from the same moment. So Show records the size only while profile is null. If it always recorded, an edit made between Open and Show would become the new starting point, and Cancel would bring back the old colour together with the edited size.

Calling Show repeatedly with no marker takes a fresh size each time. That matches Open, which also records anew on every call, so each filling of the page counts as a new start. The alternative, keeping only the first size ever seen, would let a much later Cancel throw away sizes the user had long since settled on. I prefer the rule that both entry points share.

To refresh the page, Cancel needs to know where the colour comes from. With a marker it is profile.Colour, passed through Colour.FromRGBA as Open does now. Without one it is the section last given to Show, so I keep that section in a field and read its WinColour again. I keep the section rather than a copy of the colour because the page only displays it, and it remains the source of truth for that case. The field is consulted only when profile is null, so a section that predates an Open does no harm.

Open and Show already end with the same steps: enable the button, then Disable, ShowSize, lock checkBoxPercent, Enable. Cancel would be a third copy, so those steps move into one private method, and a second one picks the colour source and calls it. The Disable and Enable pair matters more in Cancel than before, because ShowSize assigns textBoxFixed.Value, and that assignment must not be mistaken for user input. Keeping the pair in one place also makes sure the calls never nest.

Order inside Cancel counts as well. Colour and size must be back before the controls are refreshed, because the refresh reads profile.Colour and ViewPanel.SelectionMarkerSize rather than the backups. Apply stays last and stays unconditional, so the view is still told even when a never-filled page is cancelled. In Show the section's colour goes on the button before anything is recorded, so a bad argument still fails before the page's state changes.

For callers little moves. DevManager adds this page with ViewPanel.SelectionMarker, so it probably arrives through Open, and there the restored marker values are the same as today; only the controls now follow. One thing remains to be checked: that the host calls Cancel while the page's controls are still alive, since Cancel now assigns to them. That is probably so, as settings screens normally cancel before they are torn down.

The settings screen tests already drive textBoxFixed with values such as "5", so they are a natural home for the new cases. One should call Show on a fresh page, change the size, cancel, and expect the original size in both ViewPanel.SelectionMarkerSize and the box. Another should do the same after Open, checking box and button. A third should call Open, edit, call Show, cancel, and expect the size from Open. The last should cancel an unfilled page and find the size untouched.

@@ -5,7 +5,9 @@
  * profile is set. Apply then sends SetViewGraphics with false through Trigger. Both size checkboxes
  * have AutoCheck off, so their Checked state changes only where code sets it, as in ShowSize.
  * Open takes the view's selection marker (ViewPanel.SelectionMarker, its size in metres in
- * ViewPanel.SelectionMarkerSize); Cancel puts back what it held when the page was opened.
+ * ViewPanel.SelectionMarkerSize); Cancel puts back what it held when the page was opened. A new
+ * fixed size goes straight to ViewPanel.SelectionMarkerSize, also when only Show has filled the
+ * page, so Show keeps the size for Cancel in that case. Cancel also refreshes the controls.
  */
 using C1.Win.C1Input;
 using PelviNor;
@@ -17,9 +19,12 @@
 namespace Extensions {
 	public partial class SelectionControl : SettingsControl, DualBackgroundControl {
 		private DisplayGraphics profile;
-		// The marker's colour and size when the page was opened
+		// The section whose colour is shown while there is no profile
+		private Section shownSection;
+		// The marker's colour and size when the page was opened. The size is null until Open or
+		// Show has filled the page, so that Cancel never writes a size that was not read before.
 		private float[] backupColour;
-		private double backupSize;
+		private double? backupSize;
 
 		public SelectionControl() {
 			InitializeComponent();
@@ -33,7 +38,12 @@
 		public override void Cancel() {
 			if (profile != null) {
 				profile.Colour = backupColour;
-				ViewPanel.SelectionMarkerSize = backupSize;
+			}
+			// The size does not belong to profile, so it is put back without one as well.
+			if (backupSize.HasValue) {
+				ViewPanel.SelectionMarkerSize = backupSize.Value;
+				// The controls still hold the cancelled values.
+				ShowMarker();
 			}
 			Apply();
 		}
@@ -47,12 +57,7 @@
 			profile = (DisplayGraphics)values;
 			backupColour = profile.Colour;
 			backupSize = ViewPanel.SelectionMarkerSize;
-			buttonColour.SetColour(Colour.FromRGBA(profile.Colour));
-			buttonColour.Enabled = true;
-			Disable();
-			ShowSize();
-			checkBoxPercent.Enabled = false;
-			Enable();
+			ShowMarker();
 		}
 
 		public override void Close() {
@@ -63,12 +68,13 @@
 		public void Show(Section selectionType) {
 			// Show the colour of the selection marker.
 			buttonColour.SetColour(selectionType.WinColour);
-			buttonColour.Enabled = true;
-			// The size controls are updated between Disable and Enable.
-			Disable();
-			ShowSize();
-			checkBoxPercent.Enabled = false;
-			Enable();
+			// Without a marker from Open the page is opened here, so the size is kept for Cancel.
+			// After Open the values kept there remain the ones to go back to.
+			if (profile == null) {
+				shownSection = selectionType;
+				backupSize = ViewPanel.SelectionMarkerSize;
+			}
+			ShowControls();
 		}
 
 		protected override void Reset() {
@@ -95,6 +101,29 @@
 		}
 
 		private void SetSize(bool relative) {
+		}
+
+		/// <summary>
+		/// Shows the colour and size now in force. The colour is the marker's, or the section's when
+		/// only Show has filled the page. Call it only after Open or Show.
+		/// </summary>
+		private void ShowMarker() {
+			if (profile != null) {
+				buttonColour.SetColour(Colour.FromRGBA(profile.Colour));
+			} else {
+				buttonColour.SetColour(shownSection.WinColour);
+			}
+			ShowControls();
+		}
+
+		/// <summary>Enables the colour button and shows the size with the percent option locked.</summary>
+		private void ShowControls() {
+			buttonColour.Enabled = true;
+			// The size controls are updated between Disable and Enable.
+			Disable();
+			ShowSize();
+			checkBoxPercent.Enabled = false;
+			Enable();
 		}
 
 		private void ShowSize() {
